When the farmer faces down or left, activating something only works if it lies almost exactly in line with him. The extra points tried around the muzzle run along the way he faces, one ahead and one back towards him, so an object or map tile slightly to the side is missed. In those two directions the extra points should lie to either side of the muzzle, at the same 11-pixel distance, for entities and for the map alike. Things that responded only to the point further ahead will then need a closer approach. Facing up and right should stay as it is.

CheckActivate decides whether the farmer can use what is in front of him. For each orientation it tries the muzzle point first and then two more points 10 or 11 pixels away, and it reports success as soon as one of them activates something. The extra points only make sense as a tolerance: the player rarely lines up perfectly with a target, so the check should forgive being a little off to one side.

For DIRECTION_DOWN the two extra points change the wrong coordinate. They keep GetMuzzleX() and shift GetMuzzleY() by 11 in each direction. Facing down, the vertical axis is the one he looks along, so one point lands further ahead and the other falls back towards him. All three points share a single column, and the check has no sideways tolerance at all.

DIRECTION_LEFT has the mirror image of the same mistake. It keeps GetMuzzleY() and shifts GetMuzzleX() by 11 either way, so its three points share a single row. It looks as if the bodies of the two cases belong to each other: the shifts under left would suit down, and those under down would suit left. The same pair of errors appears twice, once where an entity is tried and once where World.GetCurrentMap() is tried, so all four cases need to change.

Take a muzzle at x 100, y 200 with the farmer facing down. Today the points are (100, 200), (100, 189) and (100, 211). Suppose the target responds to points with x from 104 to 120 and y from 196 to 210. None of the three reaches it, although it starts only four pixels to the side. With the shift applied across his facing, the points become (100, 200), (89, 200) and (111, 200), and the last one falls inside the target.

Facing left from the same muzzle, today's points are (100, 200), (89, 200) and (111, 200). The last of these lies back on the farmer's own side, which is of little use for reaching something in front of him. Afterwards they are (100, 200), (100, 189) and (100, 211). A target that responds to x from 90 to 102 and y from 205 to 220 is missed now and is found through the third point then.

The smallest cure would be to correct the arithmetic in each of the eight off-centre calls, or to exchange the two case labels in both switches. Either would work, but the choice of axis would still be written out by hand in every call, and that is how the entity and map versions came to carry the same error. I prefer to make that choice once, in a private ActivateAcross that takes the entity and a signed offset, looks at the orientation, and puts the offset on x when he faces up or down and on y otherwise. It also picks between the entity and the current map, so both switches can ask the same question.

Each of the four cases then becomes a single condition that tries offsets 0, -11 and 11. The order is the one used now: the muzzle itself, then the negative shift, then the positive one. Because the calls are joined with ||, evaluation stops at the first success, just as the early returns do. That matters because Activate probably has side effects, such as starting an interaction, and a second call after a success could trigger something twice. An offset of zero leaves both coordinates at the muzzle, so the straight-ahead case gives the same result as before.

I leave the up and right cases alone. The helper handles DIRECTION_UP correctly in any case, so it does not carry a hidden assumption about who calls it, but moving those cases over is not needed for this fault, and their offsets would have to be checked first. The cost is that two forms sit side by side in the same switches for now, which I accept in exchange for not disturbing directions nobody needs changed.

One consequence is worth stating plainly. Facing down or left loses the point 11 pixels beyond the muzzle, so something that only responded to that point will now need the farmer to step closer. That extra reach follows from the mixed-up axis and not from any intended range. World calls CheckActivate both with an enemy and with null; the signature and the meaning of the boolean stay the same, so neither call needs to change.

A test should pin down the points tried for down and left, using a target offset sideways by less than 11 pixels that must respond, and a target reachable only 11 pixels further ahead that must not. Both belong on the entity path and on the map path, since each has its own switch. It is also worth checking that the muzzle point still comes first and that nothing more is tried once a point succeeds.

@@ -418,30 +418,14 @@
 						break;
 
 					case DIRECTION_DOWN:
-						if (entity.Activate(GetMuzzleX(), GetMuzzleY()))
-						{
-							return true;
-						}
-						if (entity.Activate(GetMuzzleX(), GetMuzzleY()-11))
-						{
-							return true;
-						}
-						if (entity.Activate(GetMuzzleX(), GetMuzzleY()+11))
+						if (ActivateAcross(entity, 0) || ActivateAcross(entity, -11) || ActivateAcross(entity, 11))
 						{
 							return true;
 						}
 						break;
 
 					case DIRECTION_LEFT:
-						if (entity.Activate(GetMuzzleX(), GetMuzzleY()))
-						{
-							return true;
-						}
-						if (entity.Activate(GetMuzzleX()-11, GetMuzzleY()))
-						{
-							return true;
-						}
-						if (entity.Activate(GetMuzzleX()+11, GetMuzzleY()))
+						if (ActivateAcross(entity, 0) || ActivateAcross(entity, -11) || ActivateAcross(entity, 11))
 						{
 							return true;
 						}
@@ -483,30 +467,14 @@
 						break;
 
 					case DIRECTION_DOWN:
-						if (World.GetCurrentMap().Activate(GetMuzzleX(), GetMuzzleY()))
-						{
-							return true;
-						}
-						if (World.GetCurrentMap().Activate(GetMuzzleX(), GetMuzzleY() - 11))
-						{
-							return true;
-						}
-						if (World.GetCurrentMap().Activate(GetMuzzleX(), GetMuzzleY() + 11))
+						if (ActivateAcross(entity, 0) || ActivateAcross(entity, -11) || ActivateAcross(entity, 11))
 						{
 							return true;
 						}
 						break;
 
 					case DIRECTION_LEFT:
-						if (World.GetCurrentMap().Activate(GetMuzzleX(), GetMuzzleY()))
-						{
-							return true;
-						}
-						if (World.GetCurrentMap().Activate(GetMuzzleX() - 11, GetMuzzleY()))
-						{
-							return true;
-						}
-						if (World.GetCurrentMap().Activate(GetMuzzleX() + 11, GetMuzzleY()))
+						if (ActivateAcross(entity, 0) || ActivateAcross(entity, -11) || ActivateAcross(entity, 11))
 						{
 							return true;
 						}
@@ -514,6 +482,31 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tries one point, moved from the muzzle by offset pixels across the way the farmer faces:
+		/// along X when facing up or down, along Y when facing left or right. Without an entity the
+		/// current map is tried instead.
+		/// </summary>
+		private bool ActivateAcross(Entity entity, int offset)
+		{
+			int sideX = 0;
+			int sideY = 0;
+			if (orientation == DIRECTION_UP || orientation == DIRECTION_DOWN)
+			{
+				sideX = offset;
+			}
+			else
+			{
+				sideY = offset;
+			}
+
+			if (entity != null)
+			{
+				return entity.Activate(GetMuzzleX() + sideX, GetMuzzleY() + sideY);
+			}
+			return World.GetCurrentMap().Activate(GetMuzzleX() + sideX, GetMuzzleY() + sideY);
 		}
 
 		public void FadeOut()
